The uncommon goblin's bloodlust stage is hard-wired: it always starts at half the starting HP and always doubles speed. Designers want to tune both per prefab in the inspector, without code changes, while the current behaviour stays the default.

In `OnEnable` the threshold is computed as `Mathf.RoundToInt(HP / 2)` and the stage speed as `BaseSpeed * 2`. Both values feed the timed bloodlust attack and the damage path in `OnTriggerEnter2D`. The factor of one half and the factor of two are literals, so changing how early or how hard the goblin goes berserk means editing the class. I want two serialized fields: a fraction of starting HP and a speed multiplier. Their initializers reproduce today's numbers.

Fields with initializers also cover the goblins that are created at runtime with `AddComponent<UncommonGoblin>()`. Those components get the initializer values, so spawned goblins and the rule tests that spawn one keep today's threshold and speed. I keep the existing `hpTreshold` and `speedStage1` fields. The rest of the class reads them, and only the way they are filled changes. I considered separate values for the red variant in each branch. That would duplicate the setup, and a single ratio already scales with the 6 or 12 HP.

Examples with the defaults of 0.5 and 2: normal HP 6 gives `RoundToInt(3.0)` = 3, and red HP 12 gives 6. Both match the old results. The speeds are 1.04 and 1.1, as before. With a ratio of 0.25 and HP 6, the product is 1.5. `RoundToInt` rounds to even, which gives 2.

The edge cases need bounds. A ratio near 0 could give a threshold of 0. The timed attack would then set HP to 0 without going through death handling. So I clamp the threshold to at least 1 and restrict the ratio with `Range(0.1f, 0.9f)`. A ratio of 1 would make any trigger contact start the stage, which is also not wanted. I restrict the multiplier to `Range(1f, 4f)` so bloodlust never slows the goblin down. The file header says "half" and "doubles", so I reword it to describe these as defaults. A test should check that default spawns still get thresholds 3 and 6 and a speed of twice `BaseSpeed`. Another should set a different ratio and check the threshold and the clamp at 1.

@@ -1,8 +1,9 @@
 /*
  * Sets up the uncommon goblin: below wave 13 it uses the normal look with 6 HP, and from wave 13
- * the red variant with 12 HP and higher rewards. Half its starting HP marks a bloodlust stage that
- * doubles its speed. The stage starts either from damage taken in OnTriggerEnter2D or, while the
- * goblin is visible, from a timed attack that cuts its HP to the threshold itself.
+ * the red variant with 12 HP and higher rewards. A configurable fraction of its starting HP (half by
+ * default) marks a bloodlust stage that multiplies its speed (doubles it by default). The stage starts
+ * either from damage taken in OnTriggerEnter2D or, while the goblin is visible, from a timed attack
+ * that cuts its HP to the threshold itself.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -13,6 +14,10 @@
     float attackDelay, speedStage1;
     bool stage;
     int hpTreshold;
+
+    // Fraction of the starting HP at which bloodlust begins, and the speed factor it applies.
+    [SerializeField, Range(0.1f, 0.9f)] float bloodlustHpRatio = 0.5f;
+    [SerializeField, Range(1f, 4f)] float bloodlustSpeedMultiplier = 2f;
 
     protected override void OnEnable()
     {
@@ -43,10 +48,11 @@
 
         Speed = BaseSpeed;
 
-        // The threshold is half the starting HP: 6 gives 3, 12 gives 6.
-        hpTreshold = Mathf.RoundToInt(HP / 2);
+        // The threshold is the configured fraction of the starting HP, at least 1:
+        // with the default 0.5, 6 gives 3 and 12 gives 6.
+        hpTreshold = Mathf.Max(1, Mathf.RoundToInt(HP * bloodlustHpRatio));
 
-        speedStage1 = BaseSpeed * 2;
+        speedStage1 = BaseSpeed * bloodlustSpeedMultiplier;
 
         ShootSound = "uncommon.attack";
 
